Typing the setup sequence on the keyboard is unforgiving. Once a digit is accepted for balls, arena or rules, the only way to fix a wrong choice is to press Caps Lock and type every choice again from the start. There is also no way to drop out of entry once it has begun. I want Backspace to undo the most recent choice and return to that stage, so the right digit can be typed. Pressing it repeatedly should walk back through the stages and finally leave entry, so that digits do nothing until Caps Lock is pressed again.

The component moves through a fixed sequence of states: CapsLock, Balls, Levels, Rules, then PlayerMods. Each frame, Update reads at most one digit through GetNumberInput. Caps Lock is checked first and, from any state, resets all four choices through ResetValues and jumps to Balls. The switch then consumes a valid digit for the current stage and advances. The only transition that ever goes backwards is the Caps Lock restart, and it always throws away everything.

That makes a single wrong keypress expensive. Suppose someone presses Caps Lock, then 2 for balls, then meant to press 1 for the arena but hit 5 instead. If 5 is below Arenas.Number, level becomes (Arenas)5 and the state moves to Rules. Nothing short of Caps Lock can undo it, and Caps Lock also clears the balls choice, so the person has to start over with 2 again. Once the state reaches Balls there is also no way to leave entry and make digits inert again, which is how the component behaves straight after Start.

I want Backspace to step back exactly one stage. From Levels it returns to Balls. From Rules it returns to Levels, and from PlayerMods it returns to Rules. In each case the choice for the stage being reopened is cleared, along with every later choice, so nothing stale from a later stage survives. From Balls it goes back to CapsLock, so repeated Backspace presses unwind the whole sequence. In the CapsLock state it does nothing, because there is nothing to undo.

With the new lines, the example above goes like this. Caps Lock, then 2, sets balls and moves to Levels. The mistaken 5 sets level and moves to Rules. Backspace then puts the state back to Levels, resets level to Arenas.NoArena and rules to Rules.NoRules, and leaves balls alone. The next digit, 1, sets level and moves on to Rules as usual. A second example: Caps Lock followed at once by Backspace resets the choices and returns to CapsLock, so a stray 3 afterwards does nothing.

The clearing logic is the part worth sharing. ResetValues already knows the four "nothing chosen" sentinels: NoBalls, NoArena, NoRules and NoMods. Rather than writing a second hand-made list for each backward step, I will add one helper that clears every choice from a given stage onward. It compares WaitingFor values by their declaration order. ResetValues then becomes a call to that helper starting at Balls, so its behaviour is unchanged and the sentinels live in one place. Relying on enum order is a small coupling, so I will say in a comment on the enum that the stages are declared in entry order and that stepping back depends on it.

An alternative the code suggests is to keep a history of previous states and pop from it. But the sequence is strictly linear, and the switch already hard-codes each forward transition. A mirror switch for the backward direction is shorter and easier to read than a stack. It also lets each step log its own "Now Setting:" line, matching the log lines the forward transitions produce.

Where the check sits in Update matters. Caps Lock is tested first, and I will make the Backspace test an else-if on that same block. If both keys arrive in one frame, the Caps Lock restart wins and the Backspace is ignored. Otherwise Caps Lock would move to Balls and Backspace would immediately undo it.

A digit arriving in the same frame as Backspace is the other interaction. If I let the switch run after stepping back, that digit would land on the stage that was just reopened, which is surprising when the person only meant to undo. So when Backspace is handled, Update returns before the switch and the digit read that frame is dropped. That needs only an early return after the call.

The PlayerMods stage needs its own thought. There, a valid digit calls SetValues, builds a LevelSetupInfo, calls InitializeWithValues and calls LoadLevel. The state stays at PlayerMods, so further digits reload. SetValues overwrites any choice still at its No* sentinel with a random pick from SlotMachine. That means after a load, balls, level and rules may hold random substitutes rather than what was typed. Backspace from PlayerMods clears rules and playerMods but keeps balls and level as they currently are. That matches what a further digit would do today, since another reload also reuses those already-substituted values. I will not try to remember the original sentinel choices separately. Doing so would change how repeated loads behave, and that is outside this task.

Whether this component survives LoadLevel depends on how SlotMachineLogic loads the scene. That probably varies, and it still has to be checked. It does not affect this feature, because Backspace only touches the component's own fields and its state.

I will make the key a private constant next to the SlotMachine field instead of writing KeyCode.Backspace inline. That keeps the binding in one obvious place, and it does not affect anything outside the class. Adding the component to a GameObject, which is how it is set up elsewhere in the program, works as before. No public member or constructor changes, and the Start and digit-handling paths are untouched except for the new early return.

Several comments have to move with the behaviour. The class summary says Caps Lock starts entry and then one digit per stage follows. It should now mention that Backspace steps back a stage and, from the first stage, leaves entry. The comment in the PlayerMods case says each further digit reloads "until Caps Lock is pressed". That is no longer the only way out, so it should mention Backspace returning to Rules. The Caps Lock comment in Update stays true as written.

A test should drive the state machine through simulated key presses and pin down the following. Backspace in CapsLock leaves the state at CapsLock and changes no field. Backspace in Levels returns to Balls with balls and later choices at their sentinels, and in PlayerMods it returns to Rules the same way. Backspace pressed together with Caps Lock still ends in Balls with everything cleared. A digit in the same frame as Backspace is not consumed. Five Backspace presses after reaching PlayerMods end in CapsLock with all four choices at NoBalls, NoArena, NoRules and NoMods, and no further calls to LoadLevel happen along the way.

The new log text, "Now Setting: …" and a cancellation line, matches the wording of the existing forward logs. The existing "NowSetting: Balls" message on Caps Lock stays exactly as it is, so nothing that reads the console loses a line it expects.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Keyboard setup. Caps Lock starts entry, then one digit each picks balls, arena, rules and player
-/// mods, in that order, before the level loads.
+/// mods, in that order, before the level loads. Backspace undoes the most recent choice and
+/// reopens that stage; from the first stage it leaves entry, so digits do nothing until Caps Lock
+/// is pressed again.
 /// </summary>
 public class InLevelSlotMachine : MonoBehaviour 
 {
     private SlotMachineLogic SlotMachine;
 
+    // Key that steps back one stage during entry.
+    private const KeyCode StepBackKey = KeyCode.Backspace;
+
+    // Stages are declared in entry order. Stepping back and clearing later choices both rely on
+    // this order, so new stages must be inserted where they occur in the sequence.
     private enum WaitingFor
     {
         CapsLock,
@@ -45,6 +52,13 @@
             ResetValues();
             Debug.Log("NowSetting: Balls");
             CurrentState = WaitingFor.Balls;
+        }
+        // Backspace undoes the most recent stage. Caps Lock wins if both arrive in one frame, and
+        // a digit in the same frame is dropped so it cannot land on the stage just reopened.
+        else if (Input.GetKeyDown(StepBackKey) && CurrentState != WaitingFor.CapsLock)
+        {
+            StepBack();
+            return;
         }
 
 #region Switch Statement Current State
@@ -89,7 +103,7 @@
                     SetValues();
                     SlotMachine.InitializeWithValues(new LevelSetupInfo(level, 4, balls, rules, playerMods));
                     // The state stays at PlayerMods, so each further valid digit builds and loads
-                    // again until Caps Lock is pressed.
+                    // again until Caps Lock is pressed, or Backspace returns to Rules.
                     SlotMachine.GetLevelSetupManager().LoadLevel();
 	            }
 	            break;
@@ -112,6 +126,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves back one stage and clears the choice for the reopened stage and every later one.
+    /// From Balls it leaves entry, as if Caps Lock had never been pressed.
+    /// </summary>
+    private void StepBack()
+    {
+        switch (CurrentState)
+        {
+            case WaitingFor.Balls:
+                ClearChoicesFrom(WaitingFor.Balls);
+                CurrentState = WaitingFor.CapsLock;
+                Debug.Log("Entry cancelled, press Caps Lock to start again");
+                break;
+            case WaitingFor.Levels:
+                ClearChoicesFrom(WaitingFor.Balls);
+                CurrentState = WaitingFor.Balls;
+                Debug.Log("Now Setting: Balls");
+                break;
+            case WaitingFor.Rules:
+                ClearChoicesFrom(WaitingFor.Levels);
+                CurrentState = WaitingFor.Levels;
+                Debug.Log("Now Setting: Levels");
+                break;
+            case WaitingFor.PlayerMods:
+                // Balls and level keep what they hold, which after a load may be the random
+                // picks made for it, just as a further digit here would reuse them.
+                ClearChoicesFrom(WaitingFor.Rules);
+                CurrentState = WaitingFor.Rules;
+                Debug.Log("Now Setting: Rules");
+                break;
+        }
+    }
+
     private void SetValues()
     {
         if (balls == Balls.NoBalls)
@@ -134,9 +181,29 @@
 
     private void ResetValues()
     {
-        balls = Balls.NoBalls;
-        level = Arenas.NoArena;
-        rules = Rules.NoRules;
-        playerMods = PlayerMods.NoMods;
+        ClearChoicesFrom(WaitingFor.Balls);
+    }
+
+    /// <summary>
+    /// Puts the choice for the given stage and every later stage back to its No* value.
+    /// </summary>
+    private void ClearChoicesFrom(WaitingFor stage)
+    {
+        if (stage <= WaitingFor.Balls)
+        {
+            balls = Balls.NoBalls;
+        }
+        if (stage <= WaitingFor.Levels)
+        {
+            level = Arenas.NoArena;
+        }
+        if (stage <= WaitingFor.Rules)
+        {
+            rules = Rules.NoRules;
+        }
+        if (stage <= WaitingFor.PlayerMods)
+        {
+            playerMods = PlayerMods.NoMods;
+        }
     }
 }
